The cake piece script repeats itself in ways that make it easy to break. The collider widget tag is written out separately in the trigger callback and in the child lookup, emptying and filling a slice each set the same visibility, topping type and occupied flag by hand, and each collider type has its own copy of the same switch. Other spots carry an empty branch and an array that is thrown away at once. Please simplify this so each rule is stated once. Public members, inspector fields, log text and results must stay as they are.

The script works today, as far as I can tell from reading it, so this is about how many places have to agree with each other. The same facts are written down more than once: which tag marks a collider widget, what it means for a slice to be empty or filled, and how a collider is switched. Each repetition is small, but a change to one copy that misses the other would compile and fail quietly at play time.

The tags are the clearest case. OnTriggerEnter2D compares against the literal "Ten", and InitializeObjectReferences compares against the same literal to find colliderWidget. If someone retagged the widget and updated only the lookup, the slice would still find its collider while a dragged topping would stop recording collidedCakePieces. I want that tag to have one name used in both places. The strings "Three" and "Respawn" each appear once in the code I am touching, but they say nothing about their meaning at the comparison, so they belong beside the first as named constants.

I keep these as private constants rather than serialized fields. A public or serialized string would appear in the inspector and could then differ between instances, which is a new way to go wrong. A constant is not serialized by Unity, so existing scenes and prefabs are not affected, and the values themselves stay exactly "Ten", "Three" and "Respawn".

Next is the state of a slice. InitializeGrid hides the topping parent, sets currentToppyingType to NONE and isOccupied to false. SetUpTopping shows the parent, and after starting the tweens it sets the type and sets isOccupied to true. These are the same three assignments with different values, and nothing but care keeps them in step. One private method, SetOccupancy, can show or hide the parent and record the matching state.

I considered deriving the occupied flag from the topping type, treating anything other than NONE as occupied. That would save a parameter, but it changes a case: SetUpTopping called with NONE marks the slice occupied at present, and it would stop doing so. Whether any caller does that still has to be checked, and a cleanup should not depend on the answer. Passing the flag explicitly keeps that result.

There is one small ordering shift. In SetUpTopping the type and the flag are currently written after the loop that calls TweenScale.Begin, and with the shared method they are written just before it, right after the parent is shown. The tween runs for 0.2 seconds and nothing in the loop reads either field, so by the time SetUpTopping returns the slice is in the same state. What must not move is showing the parent before the tweens begin and after the sprites have been scaled to zero, and that order holds.

OnOffCollider fetches each component twice, once to test it and once to assign enabled, and does so in two nearly identical blocks. BoxCollider2D and PolygonCollider2D are both Collider2D, which carries enabled, so a helper taking a Collider2D can hold the test and the assignment. I do not replace the pair with a fetch of every Collider2D on the widget. That would be shorter, but it would also switch circle or edge colliders and any second box collider, none of which are switched now.

As an example, take a widget with only a PolygonCollider2D and call OnOffCollider(false). Under the present lines the box test finds null and is skipped, then the polygon collider is fetched again and its enabled becomes false. Under the new lines the helper receives null for the box and does nothing, then receives the polygon collider and sets enabled to false. With both components present, both are switched in either version.

InitializeObjectReferences mixes two lookups in one loop and then allocates a UI2DSprite array of the right length only to overwrite the reference on the following statement. The allocation does nothing useful, so the result of GetComponentsInChildren can go straight into toppingSpriteObjectArray. For the lookups, a helper that searches the collected transforms for one tag lets each reference be filled by a single statement.

That helper has to preserve two behaviours that are easy to lose. When several children share a tag, the last one wins, because the present loop keeps overwriting; returning on the first match would silently pick a different object. When no child has the tag, the field keeps whatever it held. This second point matters because GetComponentsInChildren without an argument skips inactive children, and InitializeGrid deactivates the topping parent. Running the lookup again on an emptied slice therefore does not find that parent, and only the retained reference keeps it usable. So the helper takes the current reference and returns it when nothing matches.

This also shows that the existing comment on the sprite array is too broad. It says the array keeps its old value if no child is tagged "Three", but the condition tests toppingSpriteParent, which may still be set from an earlier run or from the inspector. In that case the array is collected again. I reword the comment to say what the condition checks and leave the condition alone. The helper walks the transform array once per tag rather than once in total, which is a trivial cost for the children of a single cake slice.

InitializeCakeSlices has two smaller oddities. It declares an array on one line, fills it on the next and uses it only in the foreach, and its count check has an empty branch for the matching case with the real work in the else. Iterating directly over the call and inverting the comparison says the same thing more plainly. With 6 slices found and 8 requested, the present code falls into the else and logs a message ending in "detected amount: 6"; the new condition, 6 != 8, reaches the same log line. With 2 found and 2 requested, neither version logs anything.

For callers, nothing moves. P31_GameManager_207_AL calls InitializeCakeSlices(2) on a component it fetches from a parent object, and the signature and returned list are unchanged. The player code clears collidedCakePieces directly and adds this component to slices at run time; that field stays public with its name and type, and the new members are all private, so neither use is disturbed. I also keep OnOffToppingParent and OnOffCollider public, since other scripts probably call them.

A test for this should concentrate on the retained behaviour. It should fill a slice and then empty it, checking the parent's active state, currentToppyingType and isOccupied together each time, including a fill with NONE that still ends up occupied. It should run the reference lookup a second time after emptying and check that toppingSpriteParent is still the same object, and build a slice with two children tagged "Ten" to check that the later one is chosen. A widget with only one collider type, and one with both, would cover the switch.

@@ -10,6 +10,11 @@
 
 public class P31_CakeScript_207_AL : MonoBehaviour
 {
+    // Tags that mark the parts of a cake in the scene.
+    private const string COLLIDER_TAG = "Ten";
+    private const string TOPPING_PARENT_TAG = "Three";
+    private const string CAKE_SLICE_TAG = "Respawn";
+
     public bool isCircle;
     public bool isRectangle;
     public P31_GameManager_207_AL gameManager207AL;
@@ -50,9 +55,9 @@
 
     void OnTriggerEnter2D (Collider2D in_collider)
     {
-        // Only colliders tagged "Ten" count. The parent of that collider object is stored, not the
-        // collider itself.
-        if(in_collider.gameObject.tag == "Ten")
+        // Only colliders tagged COLLIDER_TAG count. The parent of that collider object is stored,
+        // not the collider itself.
+        if(in_collider.gameObject.tag == COLLIDER_TAG)
         {
             collidedCakePieces = in_collider.gameObject.transform.parent.gameObject;
         }
@@ -75,14 +80,11 @@
         // Clearing first keeps repeated calls from adding the same slices twice.
         cakeSlicesScriptList.Clear();
 
-        P31_CakeScript_207_AL[] cakeSlicesScriptArray;
-        cakeSlicesScriptArray = gameObject.GetComponentsInChildren<P31_CakeScript_207_AL>();
-
-        foreach (P31_CakeScript_207_AL cakeSliceScript in cakeSlicesScriptArray)
+        foreach (P31_CakeScript_207_AL cakeSliceScript in gameObject.GetComponentsInChildren<P31_CakeScript_207_AL>())
         {
             // GetComponentsInChildren also returns this object's own script, so the tag check also
             // decides whether the parent itself is counted.
-            if(cakeSliceScript.gameObject.tag == "Respawn")
+            if(cakeSliceScript.gameObject.tag == CAKE_SLICE_TAG)
             {
                 cakeSlicesScriptList.Add(cakeSliceScript);
 
@@ -94,10 +96,7 @@
 
         // A wrong count is only logged and the list is still returned. For example, 6 found
         // against 8 requested returns 6 slices.
-        if(cakeSlicesScriptList.Count == in_slicesAmount)
-        {
-        }
-        else
+        if(cakeSlicesScriptList.Count != in_slicesAmount)
         {
             Debug.Log("error references, initializing cake slices: " + this.gameObject.name + ", detected amount: " + cakeSlicesScriptList.Count);
         }
@@ -118,16 +117,19 @@
     /// </summary>
     public void InitializeGrid()
     {
-        OnOffToppingParent (false);
-
-        currentToppyingType = P31_GameManager_207_AL.ToppingType.NONE;
-        isOccupied = false;
-
-
-
+        SetOccupancy (false, P31_GameManager_207_AL.ToppingType.NONE);
         OnOffCollider (true);
-
-
+    }
+
+    /// <summary>
+    /// Shows or hides the topping and records the matching state, so that the two change together.
+    /// </summary>
+    private void SetOccupancy (bool in_isOccupied, P31_GameManager_207_AL.ToppingType in_toppingType)
+    {
+        OnOffToppingParent (in_isOccupied);
+
+        currentToppyingType = in_toppingType;
+        isOccupied = in_isOccupied;
     }
 
     public void SetUpTopping(Sprite in_toppingSprite, P31_GameManager_207_AL.ToppingType in_currentToppingType)
@@ -143,48 +145,47 @@
 
         }
 
-        OnOffToppingParent (true);
+        SetOccupancy (true, in_currentToppingType);
 
         foreach (UI2DSprite toppingSpriteObject in toppingSpriteObjectArray) 
         {
             // Each sprite then grows from zero to full scale over 0.2 seconds.
             TweenScale.Begin (toppingSpriteObject.gameObject, 0.2f, Vector3.one);
         }
-
-        currentToppyingType = in_currentToppingType;
-        isOccupied = true;
     }
 
     public void InitializeObjectReferences ()
     {
-        Transform[] allChildTansformArray;
-        allChildTansformArray = gameObject.GetComponentsInChildren<Transform>();
-
-        // If several children have the same tag, the last one found in the hierarchy wins.
-        foreach (Transform allChildTansform in allChildTansformArray) 
-        {
-            if (allChildTansform.gameObject.tag == "Ten") 
+        Transform[] childTransformArray = gameObject.GetComponentsInChildren<Transform>();
+
+        colliderWidget = FindTaggedObject (childTransformArray, COLLIDER_TAG, colliderWidget);
+        toppingSpriteParent = FindTaggedObject (childTransformArray, TOPPING_PARENT_TAG, toppingSpriteParent);
+
+        // If no topping parent was found now or set earlier, toppingSpriteObjectArray keeps its
+        // old value.
+        if (toppingSpriteParent != null)
+        {
+            toppingSpriteObjectArray = toppingSpriteParent.GetComponentsInChildren<UI2DSprite>();
+        }
+    }
+
+    /// <summary>
+    /// If several objects have the same tag, the last one found in the hierarchy wins. If none has
+    /// it, the current reference is returned, because an inactive child is not in the array.
+    /// </summary>
+    private GameObject FindTaggedObject (Transform[] in_transformArray, string in_tag, GameObject in_currentObject)
+    {
+        GameObject taggedObject = in_currentObject;
+
+        foreach (Transform childTransform in in_transformArray)
+        {
+            if (childTransform.gameObject.tag == in_tag)
             {
-                colliderWidget = allChildTansform.gameObject;
-           
-            } 
-            else if (allChildTansform.gameObject.tag == "Three") 
-            {
-                toppingSpriteParent = allChildTansform.gameObject;
-           
+                taggedObject = childTransform.gameObject;
             }
         }
 
-        // If no child is tagged "Three", toppingSpriteObjectArray keeps its old value.
-        if (toppingSpriteParent != null)
-        {
-            UI2DSprite[] childUI2DSpriteArray;
-            childUI2DSpriteArray = toppingSpriteParent.GetComponentsInChildren<UI2DSprite>();
-
-            toppingSpriteObjectArray = new UI2DSprite [childUI2DSpriteArray.Length];
-
-            toppingSpriteObjectArray = childUI2DSpriteArray;
-        }
+        return taggedObject;
     }
 
 
@@ -199,15 +200,15 @@
     /// </summary>
     public void OnOffCollider(bool in_isOnOff)
     {
-        if (colliderWidget.GetComponent<BoxCollider2D>() != null) 
-        {
-            colliderWidget.GetComponent<BoxCollider2D>().enabled = in_isOnOff;
-        }
-
-        if (colliderWidget.GetComponent<PolygonCollider2D>() != null) 
-        {
-            colliderWidget.GetComponent<PolygonCollider2D>().enabled = in_isOnOff;
-        }
-
+        SetColliderEnabled (colliderWidget.GetComponent<BoxCollider2D>(), in_isOnOff);
+        SetColliderEnabled (colliderWidget.GetComponent<PolygonCollider2D>(), in_isOnOff);
+    }
+
+    private void SetColliderEnabled (Collider2D in_collider, bool in_isEnabled)
+    {
+        if (in_collider != null)
+        {
+            in_collider.enabled = in_isEnabled;
+        }
     }
 }
